Holding one of the actuator step buttons does nothing until it is released, and then gives a single step, so moving an axis a long way by small increments means clicking over and over. A button held down should start repeating its step after about half a second, roughly five times a second, and stop on release. Sliding the pointer off the button should pause it. A short click must still give exactly one step, and letting go after a repeating hold must not add another. If a repeated step fails, the repeating ends and the error is shown once.

The step buttons currently act in one place only. ArrowButton_Click takes the sender as a Button, checks that it is present in both ButtonClick and ButtonSteps, and calls the stored action with the stored step. One Click is one step. ArrowButton_PreviewMouseDown and ArrowButton_LostMouseCapture exist beside it with empty bodies, so the press and the end of the press are both available to the class and neither is used for anything.

For a panel meant to drive an actuator by hand that is a real gap. Somebody who wants to creep towards a position in small increments holds the button and sees nothing, because a standard WPF button raises Click on release. They have to click once for each increment. Those two empty handlers are the natural place to put a hold: one says when a press begins, the other says when the button has given up the mouse.

My first thought is RepeatButton, which WPF already provides. It does not fit here. RepeatButton derives from ButtonBase, not from Button, so the cast in ArrowButton_Click would yield null and the dictionaries, which are keyed by Button, could not hold it. It would also mean changing the markup and every type that mentions these controls. Keeping the buttons as they are and timing the hold myself is the smaller and safer route.

The second alternative is a worker thread that steps in a loop until an event is set. That needs shared flags between threads and a policy for a release that lands in the middle of a step. A DispatcherTimer keeps everything on the UI thread, which is where a click already applies its step, so a repeated step reaches the actuator in the same way as a click does and no new threading question arises.

The timer runs at DispatcherPriority.Background, and that choice matters. I do not know whether a step returns at once or blocks until the motion is done; that has to be checked against the actuators in use. If it blocks, a mouse release may be waiting when it returns. Input is served ahead of Background work, so the release is handled before another tick can issue a step. I also stop the timer at the start of each tick and start it again after the step, so the interval is counted from the end of the step and slow steps do not pile up.

The awkward part is the release. When a standard button is let go, it releases the mouse capture first and raises Click immediately afterwards. Without extra care, a hold that has already repeated would finish with one surplus step, which on a positioning device is exactly the wrong surprise. So I remember in holdStepped which button has been stepped by its hold, and ArrowButton_Click returns without stepping when its own button is the one remembered. A press too short for any repeat leaves holdStepped null and the click works as it does now.

That memory must not outlive the press. If the pointer is off the button when the mouse is released, no Click comes to consume it, and a later keyboard activation of the same button would be silently lost. I clear it from ArrowButton_LostMouseCapture, but through a queued BeginInvoke rather than directly, because the Click belonging to this release is raised synchronously after capture goes and still has to see it. ArrowButton_PreviewMouseDown clears it again at the start of the next left press.

Take a button held for 1000 ms with steps that return almost instantly. Today the result is one step, given at the release. With HoldDelay at 500 ms and HoldInterval at 200 ms, steps come at about 500, 700 and 900 ms, and the release adds nothing, so the result is three. Now take a press of 300 ms. Today it gives one step on release, and it still does: the first tick is not due, losing capture stops the timer, and Click finds nothing to suppress.

Sliding off the button deserves thought, since it is the instinctive way to back out of a press. WPF sets IsPressed to false while the captured pointer is outside the button, so the tick only steps when IsPressed is true. The timer keeps running meanwhile and stepping resumes if the pointer comes back. Steps already made are not undone, which is a difference from today, where a press abandoned outside the button moves nothing however long it lasted. That is inherent in repeating.

I also want a backstop for the case where the press never turns into a proper capture, or the end of it goes unnoticed. Each tick checks IsMouseCaptured on the held button and ends the hold if it is false. An actuator that keeps stepping with nobody holding the button is the worst failure this feature could have, so I would rather test the actual state on every tick than rely solely on an event arriving.

Failures follow the pattern of the click handler: catch, then Program.ShowErrorMessage with the same "Motor Control Error" title. The difference is that the hold is ended before the message appears. Otherwise an actuator that refuses a step, perhaps at the end of its travel, could produce a fresh error every 200 ms. holdStepped is set before the step is attempted, so the release after a failed repeat does not try the same step once more.

Two smaller points follow. CreateStepControls replaces both dictionaries each time it is called, so a hold in progress across that call could find its button bound to another step or to none; ending the hold first avoids the question. After a step the tick also compares its timer with holdTimer before restarting, in case the hold was ended while the step ran. And the press handler tolerates ButtonClick being null, so pressing a button on a panel whose dictionaries were never filled does not raise an exception at mouse down.

The comments have to keep up. The header says all step buttons go through ArrowButton_Click, and the summary on ButtonClick names that handler as its only reader; both become untrue. The click handler's own summary needs to mention the release it ignores. What I still have to confirm is that the markup attaches the press and capture handlers to the step buttons themselves. Their names and the sender cast in the click handler make that probable, but without it the hold never starts.

A test with a fake actuator that counts steps should pin down the short press giving one, the 1000 ms hold giving about three with none at release, and no further steps once capture is lost. It should also cover a release outside the button followed by a keyboard activation, which must step once, and an actuator that throws on its second repeat, which must yield one message and no further attempts. Exact counts on a dispatcher timer are fragile, so the timing checks should allow a little slack while the release checks stay strict.

@@ -1,9 +1,10 @@
 /*
  * Hosts a panel for driving one actuator by hand. The actuator's range and units configure a
  * numeric editor and a formatted position readout, and up to four pairs of step buttons are wired
- * to the actuator's step definitions. Step buttons all go through ArrowButton_Click, which looks
- * up the clicked button in two dictionaries filled by CreateStepControls to find the action and
- * the step to apply. Move Now queues a thread-pool task that reads the editor value, moves and
+ * to the actuator's step definitions. A click goes through ArrowButton_Click, while holding a
+ * button down repeats its step from a dispatcher timer until the button is released. Both look
+ * up the button in two dictionaries filled by CreateStepControls to find the action and the step
+ * to apply. Move Now queues a thread-pool task that reads the editor value, moves and
  * waits while Cancel is shown; Cancel sets the shared cxEvent and stops the actuator. Members that
  * touch controls from other threads go through the Dispatcher.
  */
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Maps each wired step button to OnStepUp or OnStepDown; filled together with ButtonSteps
-        /// by CreateStepControls and read by ArrowButton_Click.
+        /// by CreateStepControls and read by ArrowButton_Click and the hold-to-repeat handlers.
         /// </summary>
         protected Dictionary<Button, Action<IStep>> ButtonClick { get; set; }
 
@@ -143,6 +144,9 @@
             {
                 IStep[] steps = Actuator.StepControl;
                 StepControlBlock[] blocks = StepBlocks;
+
+                // A button held during a rebuild may get another step or none, so its repeat ends.
+                StopHold();
 
                 // New dictionaries are made on each call, so calling again does not hit duplicate
                 // keys in Add.
@@ -248,6 +252,32 @@
         /// one-day timeout.
         /// </summary>
         private readonly ManualResetEvent cxEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long a step button must be held before its step starts repeating.
+        /// </summary>
+        private static readonly TimeSpan HoldDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Pause between the end of one repeated step and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan HoldInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Times the current hold; null when no step button is held.
+        /// </summary>
+        private DispatcherTimer holdTimer;
+
+        /// <summary>
+        /// The step button being held; null when there is none.
+        /// </summary>
+        private Button holdButton;
+
+        /// <summary>
+        /// The button whose current press has already stepped by repeating, so that the click
+        /// raised on its release can be ignored; null otherwise.
+        /// </summary>
+        private Button holdStepped;
 
         private void dtPosition_ValueChanged(object sender, RoutedEventArgs e)
         {
@@ -324,23 +354,121 @@
             }
         }
 
+        /// <summary>
+        /// Starts timing a hold when the left mouse button goes down on a wired step button.
+        /// </summary>
         private void ArrowButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-        }
-
+            Button btn = sender as Button;
+
+            if ((btn == null) || (e.ChangedButton != MouseButton.Left))
+                return;
+
+            StopHold();
+            holdStepped = null;
+
+            if ((ButtonClick != null) && ButtonClick.ContainsKey(btn) && ButtonSteps.ContainsKey(btn))
+            {
+                holdButton = btn;
+
+                // Background is below input priority, so a pending release is handled before the
+                // next repeat.
+                holdTimer = new DispatcherTimer(DispatcherPriority.Background);
+                holdTimer.Interval = HoldDelay;
+                holdTimer.Tick += HoldTimer_Tick;
+                holdTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold when the button gives up the mouse, on release or for any other reason.
+        /// </summary>
         private void ArrowButton_LostMouseCapture(object sender, MouseEventArgs e)
         {
+            StopHold();
+
+            // The click of this release is raised right after capture is lost and still needs
+            // holdStepped, so the reset is queued to run after it.
+            Action forget = delegate
+            {
+                holdStepped = null;
+            };
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, forget);
+        }
+
+        /// <summary>
+        /// Applies the held button's step once and schedules the next repeat.
+        /// </summary>
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            DispatcherTimer timer = (DispatcherTimer)sender;
+            Button btn = holdButton;
+
+            // Restarted after the step, so slow steps do not pile up.
+            timer.Stop();
+
+            // Never step for a button that no longer holds the mouse.
+            if ((btn == null) || !btn.IsMouseCaptured)
+            {
+                StopHold();
+                return;
+            }
+
+            try
+            {
+                // IsPressed is false while the pointer is off the button, which pauses the repeat.
+                if (btn.IsPressed)
+                {
+                    holdStepped = btn;
+                    ButtonClick[btn](ButtonSteps[btn]);
+                }
+
+                // The hold may have ended while the step ran.
+                if (timer == holdTimer)
+                {
+                    timer.Interval = HoldInterval;
+                    timer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Ended first, so a failing step is reported once and not on every repeat.
+                StopHold();
+                Program.ShowErrorMessage(ex, "Motor Control Error");
+            }
+        }
+
+        /// <summary>
+        /// Stops the repeat timer, if any; holdStepped is left for the click that may follow.
+        /// </summary>
+        private void StopHold()
+        {
+            if (holdTimer != null)
+            {
+                holdTimer.Stop();
+                holdTimer = null;
+            }
+
+            holdButton = null;
         }
 
         /// <summary>
         /// Handles every step button: the sender is looked up in both dictionaries and, if wired,
-        /// its stored up or down action is called with its step; unwired buttons are ignored.
+        /// its stored up or down action is called with its step; unwired buttons are ignored, and
+        /// so is the click that ends a hold which has already repeated the step.
         /// </summary>
         private void ArrowButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 Button btn = sender as Button;
+
+                if ((btn != null) && (btn == holdStepped))
+                {
+                    holdStepped = null;
+                    return;
+                }
 
                 if ((btn != null) && ButtonClick.ContainsKey(btn) && ButtonSteps.ContainsKey(btn))
                 {
